The automatic tooltip on cut-off text always abbreviates at 150 characters, so a long text can never be read in full. Let each control choose its own limit, or none at all, and have a tooltip already set follow the new limit. Controls that choose nothing keep today's limit.

When the text is wider than the control, the tooltip is built by passing the text and the literal 150 to StringUtil.AbbreviateWithEllipsis. The tooltip exists to show what the label cannot, yet a text beyond that limit is shortened a second time and the user has nowhere left to read the rest. The only per-control choice beside it is IsAutoToolTipEnabled, which is all or nothing.

I make the limit a property next to IsAutoToolTipEnabled, with 150 as its starting value. A plain CLR property matches the existing option; a dependency property would allow binding and styling, but nothing here calls for that yet. Simply raising the constant would only move the cut-off and would change every control at once. Zero or less means no limit, and in that case I use Text directly, because I don't want to depend on how AbbreviateWithEllipsis treats such a length.

Take a cut-off text of 400 characters. At present the helper always gets 150, so the tooltip is abbreviated. With the limit set to 0 the tooltip is the full 400 characters; with 300 the helper gets 300; with the property untouched it still gets 150. Whether the ellipsis counts towards the limit stays the helper's business, so the property comment promises no exact final length.

A limit changed at run time should not wait for the next resize or text change, so the setter recomputes when _autoToolTip is already set. If it is null there is no automatic tooltip to refresh, which also keeps setting the property during construction free of any measuring. The chosen string is still stored in _autoToolTip before being handed to ToolTipService, so the tooltip can still be recognised as one set here. ImageTextButton holds one of these controls and reads its shared brushes; neither is affected. A test should pin the default, a custom limit, zero giving the whole text, and a tooltip that updates when the limit changes.

@@ -29,6 +29,25 @@
 		private object _autoToolTip;
 
 		public bool IsAutoToolTipEnabled { get; set; } = true;
+
+		private int _autoToolTipMaxLength = 150;
+
+		/// <summary>
+		/// Length limit at which the automatic tooltip text is abbreviated. Zero or less means no
+		/// limit, so the tooltip shows the full text.
+		/// </summary>
+		public int AutoToolTipMaxLength
+		{
+			get { return _autoToolTipMaxLength; }
+			set
+			{
+				_autoToolTipMaxLength = value;
+
+				// A tooltip that was already set here is rebuilt with the new limit.
+				if (_autoToolTip != null)
+					ComputeAutoToolTip(this);
+			}
+		}
 
 		private void control_Loaded(
 			object sender,
@@ -101,7 +120,9 @@
 			{
 				// The tooltip is kept in _autoToolTip so that ClearAutoToolTip can tell it apart
 				// from a tooltip set elsewhere.
-				textBlock._autoToolTip = StringUtil.AbbreviateWithEllipsis(textBlock.Text, 150);
+				textBlock._autoToolTip = textBlock.AutoToolTipMaxLength > 0
+					? StringUtil.AbbreviateWithEllipsis(textBlock.Text, textBlock.AutoToolTipMaxLength)
+					: textBlock.Text;
 				ToolTipService.SetToolTip(textBlock, textBlock._autoToolTip);
 			}
 			else
